Each of the four dice buttons carries its own 28-line if/else chain that turns the counter into a ChangeT00–ChangeT06 message for its saikoro object. The four copies differ only in the object and counter names, so the button logic is hard to read. Changing how values reach the dice means editing 28 branches, and one wrong name in one branch would quietly drive the wrong die. Please have all four buttons send the dice update through a single shared path. Every press must send exactly the message it sends today, and the sound, flash, wrap and solve check must not change.

Today every btntouch handler does the same job. It plays SE_switch01, flashes its Cylinder orange and lets iTween fade it back to white, adds one to its counter, and wraps 7 back to 1. It then picks one of seven hand-written branches to send its saikoro object ChangeT00 through ChangeT06, and finally calls hanbetsu01. The branch chain is the only part that grows with the number of faces, and it appears four times with nothing but "saikoro01"/btnhen01 swapped for 02, 03 and 04. That is over a hundred near-identical lines.

The comment above the first chain already states the rule the chain follows. The message number equals the counter, so a counter of 3 sends ChangeT03. Since the message name follows directly from the counter, it can be built from it. "ChangeT" plus the counter formatted with two digits gives the same text as the branch for every value the chain handles. With ToString("00"), 0 gives "00", 3 gives "03" and 6 gives "06".

My plan is to give the class one small private method that takes the saikoro object's name and the counter value. It finds the object once and sends the formatted message. Each of the four chains then shrinks to a single call with its own pair of names. The per-button parts stay in the handlers, since they also differ by name and read clearly as they are. Those parts are the sound, the Cylinder flash, the increment, the wrap and the hanbetsu01 call.

I considered folding the whole handler body into one method taking the counter by ref along with the cylinder and saikoro names. It would shrink the file further, but it mixes the unrelated flash and sound steps into the same call and makes the counter flow harder to follow. The btntouch01–04 names must stay as they are either way. They take no parameters and are almost certainly invoked by name through SendMessage from the touch handling elsewhere, like doorTouch and the toub handlers. Replacing only the dispatch keeps the change to the one part that is actually copied mechanically.

A switch statement or a seven-entry string array would also remove the if/else nesting. A switch would still need seven cases per button, or a shared method holding the switch. An array would be a second place to keep in step with the counter range. Formatting the number says exactly what the comment already says, so the code and its description match.

The one behavioural detail I must keep is which values send anything. The present chain sends a message for 0 through 6 and, for any other value, falls off the end without sending. After the wrap the counters can only be 1 to 6, so in practice nothing else arrives. Still, I keep a guard so that a counter outside 0..6 sends nothing, as before. Without the guard a stray 7 would produce ChangeT07 and a negative value would produce a name with a minus sign. Neither is sent today. The guard costs two lines and keeps the method honest if the counters ever change.

The ChangeT00 branch can never be taken today. The counters start at 1 and the increment plus wrap never yields 0. I still let 0 through the guard because the current chain accepts it. Narrowing the range would be a separate decision and is not what the task asks for.

Take button 1 at its start value of 1. One press raises btnhen01 to 2. The wrap check does not fire, the current chain falls to the btnhen01 == 2 branch and sends ChangeT02 to saikoro01. With the shared method, the same press sends "ChangeT" + "02", so saikoro01 gets the same message. hanbetsu01 is then called as before, and since btnhen01 is no longer 1 the combination does not match.

Now take button 4 when btnhen04 is 6. A press raises it to 7 and the wrap resets it to 1. The current chain picks the btnhen04 == 1 branch and sends ChangeT01 to saikoro04. The new call receives 1, passes the guard, and sends ChangeT01 to saikoro04. Both the face shown and the counter are unchanged.

GameObject.Find is still called once per press on the same object name. The current code also calls Find inside whichever single branch runs, so the number of lookups does not change. If a saikoro object lacked the handler for a given ChangeT message, SendMessage would report it in the same way in both versions, because the message text is identical.

The comment above the first chain gave the counter-to-message example. That example moves to the shared method, where the formatting happens. The comment in btntouch01 keeps only the short statement of the rule, so neither comment describes a chain that no longer exists.

Other comments stay accurate. The header says each handler sends the matching saikoro object a ChangeT message naming the new value, and that is still true. The field comment says the counters are kept in 1..6 by the wrap in each btntouch handler, and the wrap stays in each handler. The remarks in btntouch02 to 04 about how many presses reach 3, 4 and 5 sit above the wrap and describe the counters, not the dispatch, so they stay as written.

Nothing outside the button logic is touched. doorTouch, the toub pickups, hanbetsu002, the PlayerPrefs keys Item03, Item04 and Stages, and hanbetsu01 itself keep their code. The solved combination is still 1, 3, 4, 5. The slider still moves to y 2.7 over 0.5 seconds, and awasehen still freezes all four buttons, because the check at the top of each handler is kept.

A test should record the messages each saikoro object receives. Pressing button 1 six times from the start should send ChangeT02, 03, 04, 05, 06 and then ChangeT01, in that order, to saikoro01 only. Buttons 2 to 4 should show the same pattern to their own objects. Pressing button 2 twice, button 3 three times and button 4 four times should fire SE_kacya once, move sliderita, and make further presses send nothing. A direct test of the shared method should check that 0 and 6 produce ChangeT00 and ChangeT06, and that 7 and -1 send nothing.

@@ -208,36 +208,8 @@
             // The counter wraps from 6 back to 1, so starting at 1, six presses bring it back to
             // 1.
             if (btnhen01 == 7) { btnhen01 = 1; }
-            // Sends saikoro01 the ChangeT message whose number equals the counter; for example, a
-            // counter of 3 sends ChangeT03.
-            if (btnhen01 == 0)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT00");
-            }
-            else if (btnhen01 == 1)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT01");
-            }
-            else if (btnhen01 == 2)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT02");
-            }
-            else if (btnhen01 == 3)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT03");
-            }
-            else if (btnhen01 == 4)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT04");
-            }
-            else if (btnhen01 == 5)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT05");
-            }
-            else if (btnhen01 == 6)
-            {
-                GameObject.Find("saikoro01").SendMessage("ChangeT06");
-            }
+            // Sends saikoro01 the ChangeT message whose number equals the counter.
+            sendChangeT("saikoro01", btnhen01);
             // Checked after every press, so the puzzle solves on the press that completes the
             // pattern.
             hanbetsu01();
@@ -256,34 +228,7 @@
             // From the start value 1, two presses reach 3, the value hanbetsu01 needs for this
             // button.
             if (btnhen02 == 7) { btnhen02 = 1; }
-            if (btnhen02 == 0)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT00");
-            }
-            else if (btnhen02 == 1)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT01");
-            }
-            else if (btnhen02 == 2)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT02");
-            }
-            else if (btnhen02 == 3)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT03");
-            }
-            else if (btnhen02 == 4)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT04");
-            }
-            else if (btnhen02 == 5)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT05");
-            }
-            else if (btnhen02 == 6)
-            {
-                GameObject.Find("saikoro02").SendMessage("ChangeT06");
-            }
+            sendChangeT("saikoro02", btnhen02);
             hanbetsu01();
         }
     }
@@ -299,34 +244,7 @@
             btnhen03 = btnhen03 + 1;
             // Three presses from 1 reach the 4 that hanbetsu01 needs.
             if (btnhen03 == 7) { btnhen03 = 1; }
-            if (btnhen03 == 0)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT00");
-            }
-            else if (btnhen03 == 1)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT01");
-            }
-            else if (btnhen03 == 2)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT02");
-            }
-            else if (btnhen03 == 3)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT03");
-            }
-            else if (btnhen03 == 4)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT04");
-            }
-            else if (btnhen03 == 5)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT05");
-            }
-            else if (btnhen03 == 6)
-            {
-                GameObject.Find("saikoro03").SendMessage("ChangeT06");
-            }
+            sendChangeT("saikoro03", btnhen03);
             hanbetsu01();
         }
     }
@@ -341,34 +259,7 @@
             btnhen04 = btnhen04 + 1;
             // Four presses from 1 reach the 5 that hanbetsu01 needs.
             if (btnhen04 == 7) { btnhen04 = 1; }
-            if (btnhen04 == 0)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT00");
-            }
-            else if (btnhen04 == 1)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT01");
-            }
-            else if (btnhen04 == 2)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT02");
-            }
-            else if (btnhen04 == 3)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT03");
-            }
-            else if (btnhen04 == 4)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT04");
-            }
-            else if (btnhen04 == 5)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT05");
-            }
-            else if (btnhen04 == 6)
-            {
-                GameObject.Find("saikoro04").SendMessage("ChangeT06");
-            }
+            sendChangeT("saikoro04", btnhen04);
             hanbetsu01();
         }
 
@@ -390,4 +281,15 @@
             awasehen = true;
         }
     }
+
+    // Sends the named saikoro object the ChangeT message whose two-digit number equals the
+    // counter; for example, a counter of 3 sends ChangeT03. Values outside 0..6 send nothing.
+    void sendChangeT(string saikoroName, int counter)
+    {
+        if (counter < 0 || counter > 6)
+        {
+            return;
+        }
+        GameObject.Find(saikoroName).SendMessage("ChangeT" + counter.ToString("00"));
+    }
 }
